The manage payment methods page builds its web address by sticking the success and cancel return addresses onto whatever management URL the API gives. That only works for a bare URL. If the URL already has a query, or ends in a fragment, the result is malformed: the payment site gets a damaged value or no return addresses, and the user may have no working way back to the app.

Both return addresses should reach the site as proper query parameters, with the URL's own query and fragment intact. A URL with neither must give exactly the address it gives today.

GetManageToken takes PaymentUrl from the API result and interpolates it in front of a literal that begins with a question mark, followed by success_url and cancel_url. The comment above it describes only the simplest case, a PaymentUrl of "P". Nothing looks at what PaymentUrl contains, so the code silently assumes an address with no query and no fragment. The server chooses that string, and the app should not depend on its shape. A hosted management page often carries a session or locale in its query, so this is a plausible input, although I can't say whether the API sends one at the moment.

Take a PaymentUrl of "P?session=abc". The present line gives "P?session=abc?success_url=…&cancel_url=…". Only the first question mark starts the query, so a server splits the rest on the ampersand and finds session with the value "abc?success_url=…", and then cancel_url. The session value is damaged and success_url does not exist as a parameter. If the site tolerates the bad session at all, it has no success address to send the user to, and the page closes itself only when the web view heads to one of the return addresses.

A fragment fails differently. "P#cards" gives "P#cards?success_url=…&cancel_url=…", where everything after the hash belongs to the fragment. A browser never sends that part, so the server is asked for plain "P" and learns of neither return address. No exception is thrown in either case, so the catch block with its error message never comes into play and the fault shows up only as odd behaviour inside the web view.

I want one small function that takes the management URL and returns it with the return addresses in its query. It sets the fragment aside first, then picks the joining character: a question mark when there is no query, an ampersand when there is one, and nothing when the address already ends in a question mark or an ampersand. The fragment goes back on at the end. "P?session=abc" then becomes "P?session=abc&success_url=…&cancel_url=…", and "P#cards" becomes "P?success_url=…&cancel_url=…#cards". The order matters: a question mark inside a fragment does not open a query, so the fragment has to come off before I look for one.

UriBuilder is the obvious alternative, but I prefer plain string work here. UriBuilder normalises what it parses and can write out a default port or a trailing slash, so it could alter addresses that are fine today. It also throws on text it can't parse, which would turn some inputs into a new kind of failure. Working on the string keeps the simple case exact: "P" still gives "P?success_url=…&cancel_url=…", character for character.

The same care applies to a missing PaymentUrl. Interpolating null today yields an address that starts at the question mark, without an exception, whereas calling IndexOf on null would throw and lead to the error dialog. Treating null as an empty string keeps the present result. Whether a missing address deserves its own message is a separate question, and I leave it alone. I also keep the return addresses unescaped, as they are now, because the payment site already receives them in that form.

The pair of parameters moves into a constant with the same text, so the function deals only with joining. The comment beside the assignment gains the case with an existing query, and the summary at the top should say that an existing query or fragment is kept. One thing still has to be checked: a hosted page that reads its parameters from the fragment itself would now find them in the query instead. That is probably not how this site works, since the addresses are written as ordinary query parameters.

Tests should pin the bound URL for "P", "P?session=abc", "P?", "P?session=abc&" and "P#cards", and for a query together with a fragment. "P?" is worth having because it now gives a doubled question mark, which makes the first parameter's name wrong. "P#a?b" is the case that guards the order of the steps: it must become "P?success_url=…&cancel_url=…#a?b", with the question mark in the fragment left where it was.

@@ -1,9 +1,9 @@
 /*
  * Shows a web page for managing the user's saved payment methods. Each time the page appears, it
  * asks the API for a management URL using the stored access token, adds success and cancel return
- * addresses to it, and binds it through the view model. When the web view heads to either return
- * address, the page pops itself. The loading flag starts true and is cleared when the request ends
- * or a web page finishes loading.
+ * addresses to it, keeping any query or fragment it already has, and binds it through the view
+ * model. When the web view heads to either return address, the page pops itself. The loading flag
+ * starts true and is cleared when the request ends or a web page finishes loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManagePaymentMethodsPage : ContentPage
     {
+        // The query parameters that tell the payment site where to send the user afterwards.
+        private const string ReturnQuery = "success_url=https://success.payments.example&cancel_url=https://cancel.payments.example";
+
         private UserModel user;
 
         PaymentsViewModel ViewModel => (PaymentsViewModel)BindingContext;
@@ -60,9 +63,10 @@
             try
             {
                 var result = await App.Current.TelraVoApiService.ManagePaymentMethods(App.Current.SettingsService.AuthAccessToken);
-                // For PaymentUrl "P" this gives "P?success_url=…&cancel_url=…", which the
-                // navigation handler watches for.
-                ViewModel.URL = $"{result.PaymentOptions.PaymentUrl}?success_url=https://success.payments.example&cancel_url=https://cancel.payments.example";
+                // For PaymentUrl "P" this gives "P?success_url=…&cancel_url=…", and for "P?a=1" it
+                // gives "P?a=1&success_url=…&cancel_url=…". The navigation handler watches for
+                // both return addresses.
+                ViewModel.URL = AddReturnAddresses(result.PaymentOptions.PaymentUrl);
             }
             catch (Exception e)
             {
@@ -76,6 +80,36 @@
             }
         }
 
+        // Puts the return addresses into the query of the management URL. The URL may come with a
+        // query or a fragment of its own, and both are kept.
+        private static string AddReturnAddresses(string manageUrl)
+        {
+            var address = manageUrl ?? "";
+            var fragment = "";
+
+            // The fragment is never sent to the server, so the query has to go in front of it. It
+            // is cut off first because a question mark inside it does not start a query.
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The query is already open for the next parameter.
+                separator = "";
+            }
+
+            return $"{address}{separator}{ReturnQuery}{fragment}";
+        }
+
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsLoading = false;
